When the lookup of a block's worksheet name fails, the exception escapes into whatever opened the border and constraint form or moved the block to another sheet, and the form can go on showing the previous sheet's name. A failed lookup should be reported as an unexpected error without interrupting that work, and no outdated sheet name should remain. Successful lookups must behave as they do today.

UpdateCurrentWorkSheet converts blk_start_position_z, asks GetSheetName for the matching name and assigns CurrentWorkSheetName when the result is not empty. Nothing in it catches a failure. GetSheetName takes a Workbook, so it probably reads sheet names through Excel interop, which can fail for reasons unrelated to the block, for instance when Excel is busy or the workbook has been closed. Such an exception passes straight through this method. The block presentation editor creates this view model with its workbook as it sets up the binding source, so if the constructor runs the lookup, as it probably does, a failure over a mere label can stop that setup.

There is a second, quieter effect. The assignment is the last step, so an exception before it leaves the property as it was. Suppose CurrentWorkSheetName holds "Plan" for z = 1, the block moves to z = 2, and GetSheetName throws. Under the present lines the exception reaches the caller and the property still says "Plan", which is the wrong sheet. With the new lines the property becomes null, the exception goes to ApplicationErrorHelper.HandleUnexpectedException, and the method returns, provided the helper itself does not throw. If the lookup instead succeeds with "Prices", both versions show "Prices".

I catch inside this method rather than around its callers, because then every caller gets the same treatment and the method knows which property has gone stale. I catch Exception rather than only an interop type, since the z conversion sits on the same path and the name is equally unknown whichever step fails. The name is cleared before the helper is called, so that if the helper shows a message, the old sheet name is not still displayed behind it.

I considered putting an error text in the property instead of null. The trouble is that an empty name is skipped on success, so for a workbook where GetSheetName gives null the error text would stay on screen even after a later lookup works. Null has no such afterlife, and it is already what the property holds when it has never been set. The existing skip of an empty name stays, as does the case of a null z: with "Plan" shown and z turning null, "Plan" is kept exactly as now, because that is not a failure. The comment on that skip and the summary of the property both need to mention the cleared state, otherwise they describe only part of what a reader may find there.

A test should make the lookup throw after a name has been shown, and check that no exception leaves the method, that CurrentWorkSheetName is null and that the helper receives the original exception. A following successful lookup should fill the name again; whether it really rereads the workbook depends on how GetSheetName behaves after a failure, which still has to be checked. The untouched outcomes deserve a check too: a found name is assigned, while an empty name or a null z leaves the earlier value alone.

@@ -579,21 +579,32 @@
 
     private void UpdateCurrentWorkSheet(GlobalState owner, ExecutionOptions executionOptions)
     {
-      // The start z is converted to long?; when it is null no sheet is looked up and the current
-      // name is kept.
-      long? z = DataUtility.ConvertToLong(owner, executionOptions, _block.blk_start_position_z);
-
-      if (_workbook != null && z != null)
-      {
-        String name = GetSheetName(owner, executionOptions, _workbook, z.Value);
-
-        // GetSheetName returns null for a one-sheet workbook, and an empty name is skipped as
-        // well, so in those cases CurrentWorkSheetName keeps what it held before, which is null if
-        // it was never set.
-        if (!String.IsNullOrEmpty(name))
-        {
-          CurrentWorkSheetName = name;
-        }
+      try
+      {
+        // The start z is converted to long?; when it is null no sheet is looked up and the current
+        // name is kept.
+        long? z = DataUtility.ConvertToLong(owner, executionOptions, _block.blk_start_position_z);
+
+        if (_workbook != null && z != null)
+        {
+          String name = GetSheetName(owner, executionOptions, _workbook, z.Value);
+
+          // GetSheetName returns null for a one-sheet workbook, and an empty name is skipped as
+          // well, so in those cases CurrentWorkSheetName keeps what it held before, which is null
+          // if it was never set or the previous lookup failed.
+          if (!String.IsNullOrEmpty(name))
+          {
+            CurrentWorkSheetName = name;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // The name shown so far may belong to another sheet, so it is cleared before the failure
+        // is reported.
+        CurrentWorkSheetName = null;
+
+        ApplicationErrorHelper.HandleUnexpectedException(Owner, executionOptions, null, ex);
       }
     }
 
@@ -1001,7 +1012,7 @@
 
     /// <summary>
     /// Name of the sheet picked by the block's start z, or the not-available text, set only through
-    /// UpdateCurrentWorkSheet.
+    /// UpdateCurrentWorkSheet, which clears it to null when the lookup fails.
     /// </summary>
     public string CurrentWorkSheetName
     {
